The code that reads and writes the comma-separated rights in paramSEI uses the string's own emptiness to track its progress, which makes a simple list format hard to follow. Make both directions state their intent plainly, with stored text and parsed rights unchanged.

When putArgument reads slot 4, it declares n, t and u up front, then eats s from the left: find a comma, cut the piece off, or take the rest and blank s so that the while loop ends. The same n then serves for the colon, and t is overwritten with its own left half. Four mutable variables carry what is really "for each pair between commas". faitArgument has a milder form of the same habit: it decides whether a comma is due by asking whether s is still empty, when the real question is whether this is the first entry.

I iterate over s.Split(',') and let n live inside the loop, so that it only ever means the colon position. I keep IndexOf(':') rather than also splitting on the colon, because a piece such as "3:1:2" today leaves "1:2" for the right and int.Parse throws; taking elements of a colon split could quietly accept it. On the writing side, testing i > 0 is enough. string.Join would need each entry turned into its userID:right string first, which is more machinery than this short loop deserves.

For "3:1,7:2" the present loop takes "3:1", leaves "7:2", then takes that and blanks s; the new one visits the same two pieces in the same order, giving 3 with 1 and 7 with 2. For "3:1,,7:2," the split also yields empty pieces, but they have no colon and are skipped, just as the empty middle piece is now. The user side is still parsed before the right side, so bad input fails at the same point. When writing, each entry contributes at least its colon, so s is non-empty exactly when i is above 0.

Other code reads _slRightL directly and checks its Count, so the entries and their order must hold. A test should pin down one pair, two pairs, a doubled or trailing comma, a piece without a colon, a non-numeric side that throws, and a round trip that returns "3:1,7:2" unchanged in slot 4.

@@ -354,27 +354,14 @@
                 // 1 and 2.
                 string s = getArgument(paramSEI, 4);
                 if (s != "") {
-                    int n = 0;
-                    string t = "";
-                    string u = "";
-                    while (s != "") {
-                        n = s.IndexOf(',');
-                        if (n != -1) {
-                            t = s.Substring(0, n);
-                            s = s.Substring(n + 1);
-                        } else {
-                            t = s;
-                            s = "";
-                        }
+                    foreach (string pair in s.Split(',')) {
                         // A piece without a colon is skipped. A non-numeric side makes int.Parse
                         // throw out of the method, leaving the entries added so far and the flags
                         // unparsed.
-                        n = t.IndexOf(':');
+                        int n = pair.IndexOf(':');
                         if (n != -1) {
-                            u = t.Substring(n + 1);
-                            t = t.Substring(0, n);
-                            int y = int.Parse(t);
-                            int z = int.Parse(u);
+                            int y = int.Parse(pair.Substring(0, n));
+                            int z = int.Parse(pair.Substring(n + 1));
                             SElementRights sr = new SElementRights();
                             sr._userID = y;
                             sr._right = z;
@@ -402,7 +389,7 @@
             if(_slRightL.Count != 0) {
                 string s = "";
                 for (int i = 0; i < _slRightL.Count; i++) {
-                    if (s != "") {
+                    if (i > 0) {
                         s += ",";
                     }
                     // Each entry becomes userID:right, joined by commas; entries (3,1) and (7,2)
